Merging camcorder recordings before a cut only works properly when every track in the list comes from the mergeable camcorder type. If the list starts with such a track but also holds tracks from another device, a successful merge silently drops those others and they are never cut. If a track from another device comes first, nothing is merged at all. We want mixed lists handled: recordings of the mergeable type are joined wherever they stand, the result takes the place of the first of them, and all other tracks stay, in order. Uniform lists and failed merges must keep every track they keep today.

The decision to merge looks at one element only. `TracksSetup` tests `tracks.Count >= 1 && tracks[0].DeviceType == DeviceTypes.SONY`, so the first track speaks for the whole list. The German comment right above it describes something wider: if there is a video track of that make, start merging. The condition is narrower than its own comment, and a list whose first track comes from another device returns false and runs unmerged.

The other half of the problem sits at the end of `PrepareMerge`. After a successful merge it points `tracks[0]` at the merged file, clears the list and adds only that one track back. That is right for recordings that went into the merged file, but nothing there asks whether the discarded tracks were among them. The splitter is probably fed by device type, so a track from a different device is most likely not in the merged file, and clearing it out means its material is lost to the cut without any message.

Two example lists show it. Take A and B as `DeviceTypes.SONY` tracks and C as a track of another type. With A, B, C the present condition holds, and after a good merge the list is just A, so C is gone. With C, A, B the condition fails at index 0, the method returns false and all three run separately. Under the new lines the first list becomes A, C and the second becomes C, A, where A reads the merged file in both. For A, B the outcome is A alone, as now.

To get there I search for the first matching track with a plain index loop over `Count` and the indexer, both of which the present condition already uses. If the loop runs off the end, which includes the empty list, the method returns false as it does now. Otherwise the track that was found goes to `PrepareMerge` as its main track. That method must then stop using `tracks[0]` in all three spots where it does so: the main track itself, the argument to `ExecuteMerge`, and the track that receives the merged file name. Leaving any one of them would merge from, or overwrite, the wrong track in a list like C, A, B.

I considered sorting the mergeable tracks to the front and leaving the rest of the method alone. That would change the order in which the cut processes tracks, and it would still need a rule for what survives. Filtering the list in its existing order is simpler: a track stays if it is the main track or if its type is not `DeviceTypes.SONY`. I compare the main track by reference, because the question is whether it is that very object, not whether it equals another one. The survivors go into a temporary list first, since the list should not be modified while it is being walked.

`Index` deserves care. The present code sets it to 0 together with a one-element `FileSegments`, and I keep that pair as it is. In C, A the track C may also carry 0, so it still has to be checked that nothing treats `Index` as unique across the list. I do not renumber the other tracks, because their value probably belongs to their own segments.

The failure path needs no new logic. When the merged name is null, empty or missing on disk, the list is restored from the clones, and those are taken from every track, so a mixed list comes back complete. `LastMergedFilename` is still set only for an existing file, though a list like C, A, B can now set it too. An existing test compares the bytes of that file with the expected joined content, and nothing about how the name is recorded changes.

Tests should pin A, B, C giving A, C and C, A, B giving C, A, with the merged file name on A and C left untouched. A list holding only C should stay unmerged, and a failed merge of a mixed list should leave three tracks. The summaries that speak of the first track and of the list shrinking to it also have to be reworded, because they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Merges camcorder recordings of device type SONY into one file before cutting. The function class
- * reuses FunctionCutTs's parameter reading and TrackRun. Its TracksSetup merges the track list
- * through the helper, and its TrackSetup replaces the inherited one, so no split size is set.
+ * reuses FunctionCutTs's parameter reading and TrackRun. Its TracksSetup merges the tracks of that
+ * type through the helper and keeps all others in the list. Its TrackSetup replaces the inherited
+ * one, so no split size is set.
  */
 using TORBENIX.Conversion;
 using TORBENIX.Projects;
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// An empty list, or a first track that is not SONY, returns false. Start ignores that, and
+        /// A list without any DeviceTypes.SONY track returns false. The position of that track does
+        /// not matter, and an empty list has none. Start ignores the result, and
         /// the tracks then run without a merge.
         /// </summary>
         protected override bool TracksSetup(VideoTrackList tracks)
@@ -45,8 +47,13 @@
             this._showOutputFolderLink = false;
 
             // Wenn eine Videospur vorliegt, die von SNY ist, dann setze Mergen an.
-            if (tracks.Count >= 1 && tracks[0].DeviceType == DeviceTypes.SONY)           
-                PrepareMerge(tracks, this._handling);
+            int first = 0;
+
+            while (first < tracks.Count && tracks[first].DeviceType != DeviceTypes.SONY)
+                first++;
+
+            if (first < tracks.Count)
+                PrepareMerge(tracks, tracks[first], this._handling);
             else
                 return false;
 
@@ -55,13 +62,12 @@
 
         /// <summary>
         /// If the merged name is null, empty or missing, File.Exists gives false and the list is
-        /// restored from the clones. Otherwise the list shrinks to the first track, pointing at the
-        /// merged file.
+        /// restored from the clones. Otherwise mainTrack points at the merged file and stands for all
+        /// tracks of its device type. Tracks of other device types stay in the list, in their order.
         /// </summary>
-        static void PrepareMerge(VideoTrackList tracks, DeviceHandling handling)
+        /// <param name="mainTrack">The first track in the list that can be merged.</param>
+        static void PrepareMerge(VideoTrackList tracks, VideoTrack mainTrack, DeviceHandling handling)
         {
-            VideoTrack mainTrack = tracks[0];
-
             // Zunächst die Liste kopieren, um auch noch Videospuren im Fehllauf zurückzuliefern
             VideoTrackList tempList = new VideoTrackList();
 
@@ -71,7 +77,7 @@
             tracks.ForEach(a => tempList.Add(a.Clone() as VideoTrack));
 
             // Merge....
-            string mergedFilename = FunctionMergeCamcorderRecordingsHelper.ExecuteMerge(tracks[0]);
+            string mergedFilename = FunctionMergeCamcorderRecordingsHelper.ExecuteMerge(mainTrack);
 
             if (!string.IsNullOrEmpty(mergedFilename) && System.IO.File.Exists(mergedFilename))
                 FunctionMergeCamcorderRecordingsHelper.LastMergedFilename = mergedFilename;
@@ -85,16 +91,23 @@
                 return;
             }
 
-            VideoTrack firstVideoTrack = tracks[0];
+            // The merged file is the recording that the cut then reads.
+            mainTrack.FileSegments = new[] { mergedFilename };
+            mainTrack.Index = 0;
+            mainTrack.VideoFilename = mergedFilename;
 
-            // The merged file is the recording that the cut then reads.
-            firstVideoTrack.FileSegments = new[] { mergedFilename };
-            firstVideoTrack.Index = 0;
-            firstVideoTrack.VideoFilename = mergedFilename;
+            // Tracks of other device types are not part of the merged file and still have to be cut.
+            VideoTrackList remainingTracks = new VideoTrackList();
+
+            tracks.ForEach(a =>
+            {
+                if (object.ReferenceEquals(a, mainTrack) || a.DeviceType != DeviceTypes.SONY)
+                    remainingTracks.Add(a);
+            });
 
             tracks.Clear();
 
-            tracks.Add(firstVideoTrack);
+            remainingTracks.ForEach(a => tracks.Add(a));
         }
     }
 }
